The edit-data list can contain null entries. Callers can assign any list through EditDataItems, and settings read back from XML probably can produce nulls as well. Some code in this class handles them and some does not. ItemIndexFromID throws a NullReferenceException on a null entry that lies before the match, even though ItemFromID finds the same item without trouble. Copying a document, through either clone path or the copy constructor, also throws on any null entry.

Both cases should work. Copies should keep every item at the same index as in the source, and the comments should describe how null entries are treated.

ItemIndexFromID walks m_editDataItems by index and reads m_editDataItems[i].UniqueID with no null check. Its inline comment already promises -1 when nothing matches and the first index on duplicates. It does not account for a null slot, which throws as soon as the loop reaches it. ItemFromID's own summary says it skips null entries. So the two lookups disagree on the same list: one returns the item, the other throws before reaching it.

The copy constructor has a similar problem. Its loop calls entry.Clone() on every element, and the comment above the loop says entries "must be non-null here". Nothing enforces that. The EditDataItems setter only replaces a null list with an empty one and accepts a list that holds nulls. The settings form probably builds a DocumentFormat through XmlSerializer, and a nil element in a List<EditData> would deserialize as a null entry. Clone and InterfaceClone both go through this constructor, and the edit form also calls new DocumentFormat(m_payload) directly. One stray null in the list therefore stops every copy of the document.

A concrete case shows the difference. Take a list of A with UniqueID 5, then null, then B with UniqueID 7. Today ItemIndexFromID(5) returns 0, because the loop stops before the null. ItemIndexFromID(7) compares 5 against 7 at index 0, then dereferences the null at index 1 and throws. ItemFromID(7) returns B. Copying the document clones A and then throws on the second element. After the fix, ItemIndexFromID(7) returns 2, ItemIndexFromID(5) still returns 0, and the copy holds three entries: a clone of A, null, and a clone of B.

For ItemIndexFromID the fix copies the rule ItemFromID states: take the entry into a local and require it to be non-null before comparing UniqueID. That keeps the two lookups consistent. Whenever ItemFromID returns an entry for an ID, ItemIndexFromID returns that entry's position. A missing ID still yields -1, and duplicates still resolve to the first non-null match in list order.

The copy constructor has two reasonable options: drop null entries from the copy, or carry them over as null. I prefer carrying them over. Dropping them shifts every later item down by one. Then ItemFromIndex(2) on the copy would return something different from ItemFromIndex(2) on the source, and an index taken from one object would point at the wrong material in the other. The edit form probably passes indices through to ItemFromIndex and ItemsOnSelected, so silently renumbering items in a copy is a worse outcome than a preserved empty slot. Preserving nulls also keeps Count equal between source and copy. Any code that uses Count as an emptiness test, as the edit form does for IsEmpty, then gets the same answer from both.

I also considered throwing a clearer exception for a null entry, or rejecting nulls in the EditDataItems setter. Either would turn today's crash into a different crash. It would also change what the setter accepts, which callers may rely on. The class is designed to be forgiving elsewhere: the getter never yields null, and the lookups return null or -1 rather than throwing. Tolerating the entries fits that design better than refusing them.

The loop in the copy constructor gets an explicit null branch that adds null and continues, and non-null entries are still cloned with Clone. The existing comment saying entries must be non-null becomes false, so I rewrite it. The new comment explains that nulls are kept so the count and indices match the source. Nothing else in the constructor changes. Defaults are still set first, the document pointer is still shared, and the list is still allocated with the source's count as its capacity. The documented side effect of giving a source without a list an empty one also stays, because it does not touch null entries.

The comments need to follow the behaviour. The header at the top of the file says the copy constructor "clones each list entry" and that the lookups "return null or -1 instead of throwing". I reword it to say that non-null entries are cloned and null ones carried over. It will also say that the ID and name lookups step over nulls, that the index lookup returns null for them, and that none of the lookups throw. The EditDataItems summary promises the property never yields null. I add that the list it returns may still contain null entries, so a reader does not take the promise to cover the elements.

ItemFromIndex itself does not change. It already returns whatever sits at a valid index, which for a null slot is null. Its summary only mentions out-of-range indices, so I add that a null entry also comes back as null. I also note that copies keep nulls at their original index. That is the property the copy constructor now guarantees, and it is the reason ItemFromIndex stays meaningful across a copy. On ItemFromID I add one sentence saying ItemIndexFromID applies the same rule, so a reader of either summary knows the two lookups agree.

Two edge cases remain. A list made entirely of nulls copies to a list of the same length full of nulls, and every ID lookup on it returns null or -1. A null src still produces an object whose list stays null until the property getter creates it. That path does not enter the loop, so it is unaffected. An empty source list copies to an empty list exactly as before.

For callers the visible differences are these. Clone, ICloneable.Clone and the copy constructor no longer throw when the source list holds a null entry, and the copy contains null at the same position. ItemIndexFromID returns an index or -1 in cases where it used to throw. Lists without nulls behave exactly as today, including the order of entries, the first-match rule and the cloning of every item.

A test should build a DocumentFormat whose EditDataItems holds an item with ID 5, a null, and an item with ID 7. It should check that ItemIndexFromID(7) is 2, ItemIndexFromID(5) is 0 and ItemIndexFromID(9) is -1. It should also check that the copy has Count 3, null at index 1, and clones at indices 0 and 2 that are different objects from the source's items but carry the same IDs. A second case should run the same list through ICloneable.Clone to confirm that the interface path gets the same result.

@@ -1,10 +1,12 @@
 /*
  * Holds conversion settings: a raw flag word, three clear colours that default to -1, a native
  * document pointer, and a list of per-material EditData. The copy constructor starts from the same
- * defaults as the parameterless one, then copies the fields and clones each list entry. Both clone
- * paths go through that constructor, so a copy shares the document pointer but owns its own
- * entries. The lookups by ID, name and index scan the list and return null or -1 instead of
- * throwing.
+ * defaults as the parameterless one, then copies the fields and clones each non-null list entry;
+ * a null entry is carried over as null, so a copy has the same count and order as its source.
+ * Both clone paths go through that constructor, so a copy shares the document pointer but owns its
+ * own entries. The list may hold null entries: the lookups by ID and name step over them, the
+ * lookup by index returns null for them, and none of the lookups throw; they return null or -1
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
 		/// <summary>
 		/// The getter creates an empty list on demand, and the setter turns null into an empty
-		/// list, so this property never yields null.
+		/// list, so this property never yields null. The list itself may still contain null
+		/// entries, for instance from an assigned list or from deserialized data; the copy
+		/// constructor and the lookups in this class accept such entries.
 		/// </summary>
 		public List<EditData> EditDataItems
 		{
@@ -183,10 +187,16 @@
 					new List<EditData>(src.m_editDataItems.Count);
 
 				// Each entry is a MemberwiseClone, so editing a copy's items leaves the source's
-				// items unchanged; Clone is called on every entry, so entries must be non-null
-				// here.
+				// items unchanged. A null entry has nothing to clone and is kept as null, so the
+				// copy has the same Count and every item stays at the same index as in the source;
+				// ItemFromIndex and ItemIndexFromID then agree between the two.
 				foreach (EditData entry in src.m_editDataItems)
 				{
+					if (entry == null)
+					{
+						m_editDataItems.Add(null);
+						continue;
+					}
 					m_editDataItems.Add(entry.Clone());
 				}
 				#endregion
@@ -236,7 +246,8 @@
 
 		/// <summary>
 		/// Returns the first match in list order and skips null entries; later entries with the
-		/// same ID are never reached.
+		/// same ID are never reached. ItemIndexFromID follows the same rule, so for any ID found
+		/// here its result is the position of the entry returned here.
 		/// </summary>
 		public virtual EditData ItemFromID(System.UInt32 UniqueID)
 		{
@@ -273,7 +284,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for an out-of-range index, for example index 3 or -1 on a three-item list.
+		/// Returns null for an out-of-range index, for example index 3 or -1 on a three-item list,
+		/// and also for an index whose entry is null. Copies keep null entries at their original
+		/// index, so the same index reaches the matching entry in a source and its copy.
 		/// </summary>
 		public virtual EditData ItemFromIndex(Int32 index)
 		{
@@ -294,12 +307,15 @@
 		/// <returns></returns>
 		public virtual int ItemIndexFromID(System.UInt32 UniqueID)
 		{
-			// Returns -1 when no entry has the ID; on duplicates it gives the first index.
+			// Returns -1 when no entry has the ID; on duplicates it gives the first index. Null
+			// entries are stepped over, as ItemFromID does, so the index returned here always
+			// points at the entry ItemFromID returns for the same ID.
 			if (m_editDataItems != null)
 			{
 				for (int i = 0; i < m_editDataItems.Count; ++i)
 				{
-					if (m_editDataItems[i].UniqueID == UniqueID)
+					EditData ed = m_editDataItems[i];
+					if (ed != null && ed.UniqueID == UniqueID)
 					{
 						return i;
 					}
